Blood pressure values in the childbed and second-examination parts of the Mutterpass that are too large or too small for the target field end in a wrong number or an anonymous overflow error. Reading must stop with an error that names the field and the value, so bad documents can be corrected.

All four blood pressure reads cast the result of GetSec1Sec2Org1Org2ObsRealValue straight to short?. What happens to a value outside the short range depends on the type the lookup returns, which I still have to check. From a decimal, the cast throws an OverflowException that does not say which field or value caused it. From a float or double, the cast in C#'s default unchecked context throws nothing and stores a meaningless number. Neither outcome is acceptable for a medical reading.

Take a systolic value of 120080, as if the slash in 120/80 had become a zero. Under the present lines it either fails with the runtime's general overflow text or typically ends up as -10992 in WochenbettRrSystolisch. Under the new lines it throws an OverflowException reading "WochenbettRrSystolisch: blood pressure value 120080 does not fit the range -32768 to 32767." A value of 120 is stored as 120 before and after.

I put the check in one small private method that takes the field name and the value as double?, because the childbed and second-examination reads need the same rule. Wrapping each cast in checked would stop the silent case, but the error would still not identify the field. Storing null instead would make a bad reading look like a missing one. I also leave out a medical plausibility limit, since nothing in these lines defines one. OverflowException stays the type, so a handler that already expects it from a decimal cast keeps working.

A missing reading must remain null: comparisons with a null double? are false, so null passes through the check and the cast. The bounds are written as one past each end, because the cast truncates and 32767.5 still fits as 32767. Both affected methods are called from MutterpassReader.cs, and if the silent case applies today, such a document now fails there; how that error is handled further up needs checking. Tests should cover 120, a missing reading, 32767, 32768 and 120080 for all four fields, including the field name in the message.

@@ -52,13 +52,13 @@
 				"2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
 			// The Org1Org2 variant goes one organizer deeper ("BLDPRS") before reaching the
 			// observation. The systolic and diastolic reads differ only in their final code.
-			epWochenbettM.WochenbettRrSystolisch = (short?)GetSec1Sec2Org1Org2ObsRealValue("CHLDBD", "2.16.840.1.113883.3.37.1.9.10.3.1", 
+			epWochenbettM.WochenbettRrSystolisch = ToShortBloodPressure("WochenbettRrSystolisch", (double?)GetSec1Sec2Org1Org2ObsRealValue("CHLDBD", "2.16.840.1.113883.3.37.1.9.10.3.1", 
 				"CHBDME", "2.16.840.1.113883.3.37.1.9.13.1.1", "BLDPRS", 
-				"2.16.840.1.113883.3.37.1.9.13.1.1", "BLPRSY", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-			epWochenbettM.WochenbettRrDiastolisch = (short?)GetSec1Sec2Org1Org2ObsRealValue("CHLDBD", "2.16.840.1.113883.3.37.1.9.10.3.1", 
+				"2.16.840.1.113883.3.37.1.9.13.1.1", "BLPRSY", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+			epWochenbettM.WochenbettRrDiastolisch = ToShortBloodPressure("WochenbettRrDiastolisch", (double?)GetSec1Sec2Org1Org2ObsRealValue("CHLDBD", "2.16.840.1.113883.3.37.1.9.10.3.1", 
 				"CHBDME", "2.16.840.1.113883.3.37.1.9.13.1.1", "BLDPRS", 
 				"2.16.840.1.113883.3.37.1.9.13.1.1", "BLPRDI", 
-				"2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);   
+				"2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
 
 
 			// Another boolean on the same section and organizer path as the first two reads.
@@ -137,6 +137,20 @@
 
 		}
 		/// <summary>
+		/// Converts a blood pressure value to short. A missing value stays null; a value that does
+		/// not fit raises an OverflowException naming the field and the value.
+		/// </summary>
+		private static short? ToShortBloodPressure(string pFieldName, double? pValue)
+		{
+			// The cast truncates, so only values a whole unit beyond the limits do not fit.
+			if (pValue >= short.MaxValue + 1 || pValue <= short.MinValue - 1)
+			{
+				throw new OverflowException(string.Format("{0}: blood pressure value {1} does not fit the range {2} to {3}.",
+					pFieldName, pValue, short.MinValue, short.MaxValue));
+			}
+			return (short?)pValue;
+		}
+		/// <summary>
 		/// Returns every organizer with code "CHBDCE" from the "CHLDBD" section. The mother's reads
 		/// use "CHBDME" under the same section, so children and mother are kept apart by the
 		/// organizer code alone.
@@ -353,14 +367,14 @@
 				"HGLSER", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
 			// As in the childbed reads, blood pressure goes through the extra "BLDPRS" organizer.
 			// Systolic and diastolic differ only in the final code.
-			epZweiteUntersMutter.ZweituntersuchungBlutdruckSystolisch = (short?)GetSec1Sec2Org1Org2ObsRealValue("PBTHES", "2.16.840.1.113883.3.37.1.9.10.3.1", 
+			epZweiteUntersMutter.ZweituntersuchungBlutdruckSystolisch = ToShortBloodPressure("ZweituntersuchungBlutdruckSystolisch", (double?)GetSec1Sec2Org1Org2ObsRealValue("PBTHES", "2.16.840.1.113883.3.37.1.9.10.3.1", 
 				"PBTHE2", "2.16.840.1.113883.3.37.1.9.13.1.1", 
 				"BLDPRS", "2.16.840.1.113883.3.37.1.9.13.1.1",
-				"BLPRSY", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
-			epZweiteUntersMutter.ZweituntersuchungBlutdruckDiastolisch = (short?)GetSec1Sec2Org1Org2ObsRealValue("PBTHES", "2.16.840.1.113883.3.37.1.9.10.3.1", 
+				"BLPRSY", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
+			epZweiteUntersMutter.ZweituntersuchungBlutdruckDiastolisch = ToShortBloodPressure("ZweituntersuchungBlutdruckDiastolisch", (double?)GetSec1Sec2Org1Org2ObsRealValue("PBTHES", "2.16.840.1.113883.3.37.1.9.10.3.1", 
 				"PBTHE2", "2.16.840.1.113883.3.37.1.9.13.1.1", 
 				"BLDPRS", "2.16.840.1.113883.3.37.1.9.13.1.1",
-				"BLPRDI", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA);
+				"BLPRDI", "2.16.840.1.113883.3.37.1.9.11.9.1", pCDA));
 
 			// The urine code is read with GetSec2Org1ObsCodeValue and passed through
 			// TranslateUrinValues before any rewrite.
